The label tests hand a component its key before it first becomes active, but every other field is assigned only once the object is already running. The first enable therefore never sees the brackets, arguments or enable option that a test asks for, which is unlike a label saved in a scene. Tests should be able to have those fields in place before activation, and the existing label tests should work that way. Also cover two unchecked moments: the text a plain label shows before its key changes, and a formatted label that starts when Spanish is already chosen.

The Label helper builds a GameObject, keeps it inactive while it adds a Text and the label component, writes key by reflection, and then activates it. The point of that order is stated in its own comment: activation is when the component first runs, so the key has to be there by then. The helper takes nothing but the key, though, so key is the only field that gets this treatment.

The tests that need more than a key pay for it. The LocalizeText theory assigns label.onEnable after Label has returned, and the FormatText test does the same with front, end and args. By then the object is already active. A label stored in a scene would have its fields filled before its first enable, so these tests exercise an order that the game probably never produces, and a fault in the first enable that depends on one of those fields could slip past them.

Take the theory row with onEnable true. At present the component goes through activation with whatever onEnable holds by default, and receives true only on the following line. With the fields filled in time, that same row activates with onEnable already true, and the false row activates with an explicit false. The final expectations, "Anna" and "Wait here", stay as they are, because the key still changes later and the object is still switched off and on again.

I give Label an optional second parameter, an action on the component that runs after the key is written and before SetActive(true). Two alternatives suggest themselves. Label could return an inactive object and leave activation to each test, but then every caller must remember the last step, and a forgotten one gives a confusing failure. It could also take field names and values and set them by reflection as it does for key, but the tests know the concrete type, so a typed action is checked by the compiler. Since the parameter defaults to null and is invoked only when present, a call that passes just a key behaves as before. I write System.Action in full, which spares an import for a single use.

The theory has another small gap. It runs a frame and then moves straight on to SetKey, so nothing confirms what the label shows at that point. For the false row the closing "Wait here" is meant to be the old translation that survives, and checking the text right after the frame proves that it was there to survive. For the true row it shows that "Anna" replaces a real earlier text and not an empty one.

For FormatText, the current test starts the label without choosing a language, expects "[Fare 3 of 5]", and only then switches to Spanish and expects "[Tarifa 3 de 5]". That pins the reaction to a change, but not a label that comes to life when Spanish is already in force. A component that always started from the English column and corrected itself on the next change would pass. I add a case that sets Spanish first, builds the label, runs one frame and expects "[Tarifa 3 de 5]" with no later switch to help it.

Order matters in that new case. The Fare table has to be registered before CurrentLanguage is assigned, because assigning the language may well make the localization library load its terms, and the table could then arrive too late. Both FormatText tests need the same table and the same field values, so I keep the table in one constant and the filling of front, end and args in one small method that can be passed directly to Label. The explanation of the columns and of the two placeholders moves along with the table.

The two comments that describe the helper's order also have to follow, since they speak only of the key. What still has to be checked is that both components cope with their fields being filled at first enable. I expect so, as scene data should arrive that way, and if one does not, the tests are right to expose it.

@@ -1,9 +1,9 @@
 /*
  * Checks the game's wrappers around I2 Localization. The constructor builds the play scene and
  * counts each MnLocalize.onLocalize relay. Label builds an inactive object with a Text, adds the
- * label component, sets its key by reflection and only then activates it. That way the component's
- * enable already sees the key. Tests switch LocalizationManager.CurrentLanguage and read the Text
- * back.
+ * label component, sets its key by reflection, runs the test's own setup if there is one and only
+ * then activates it. That way the component's enable already sees the key and every field the setup
+ * fills. Tests switch LocalizationManager.CurrentLanguage and read the Text back.
  */
 using Example;
 using I2.Loc;
@@ -26,15 +26,17 @@
             MnLocalize.onLocalize += () => relayed++;
         }
 
-        private static T Label<T>(string key) where T : MonoBehaviour
+        // setup fills further fields of the label before its first enable, as a saved scene would.
+        private static T Label<T>(string key, System.Action<T> setup = null) where T : MonoBehaviour
         {
             GameObject go = new GameObject("Label");
-            // Kept inactive until the key is set, because activation is when the component first
-            // runs.
+            // Kept inactive until the key is set and setup has run, because activation is when the
+            // component first runs.
             go.SetActive(false);
             go.AddComponent<Text>();
             T label = go.AddComponent<T>();
             typeof(T).GetField("key").SetValue(label, key);
+            setup?.Invoke(label);
             go.SetActive(true);
             return label;
         }
@@ -75,9 +77,9 @@
         [InlineData(false, "Wait here")]
         public void LocalizeTextTakesNewKeyOnEnableOnlyWhenAsked(bool onEnable, string shown)
         {
-            LocalizeText label = Label<LocalizeText>("WaitHere");
-            label.onEnable = onEnable;
+            LocalizeText label = Label<LocalizeText>("WaitHere", l => l.onEnable = onEnable);
             Host.Frame();
+            Assert.Equal("Wait here", label.GetComponent<Text>().text);
 
             // The key changes while the object is enabled. Only with onEnable true does
             // re-enabling show the new key's text; otherwise the old translation stays.
@@ -91,13 +93,8 @@
         [Fact]
         public void FormatTextWrapsFormattedTermAndFollowsLanguage()
         {
-            // A tab-separated term table with columns Term, English and Spanish; {0} and {1} are
-            // filled from args.
-            Host.AddResource("I2Languages", new TextAsset("Term\tEnglish\tSpanish\nFare\tFare {0} of {1}\tTarifa {0} de {1}\n"));
-            FormatText label = Label<FormatText>("Fare");
-            label.front = "[";
-            label.end = "]";
-            label.args = new[] { "3", "5" };
+            Host.AddResource("I2Languages", new TextAsset(FareTable));
+            FormatText label = Label<FormatText>("Fare", FillFare);
             Host.Frame();
             Assert.Equal("[Fare 3 of 5]", label.GetComponent<Text>().text);
 
@@ -106,5 +103,29 @@
 
             Assert.Equal("[Tarifa 3 de 5]", label.GetComponent<Text>().text);
         }
+
+        [Fact]
+        public void FormatTextStartsInLanguageChosenBeforeIt()
+        {
+            // The table goes in first, so that it is there when the language is set.
+            Host.AddResource("I2Languages", new TextAsset(FareTable));
+            LocalizationManager.CurrentLanguage = "Spanish";
+
+            FormatText label = Label<FormatText>("Fare", FillFare);
+            Host.Frame();
+
+            Assert.Equal("[Tarifa 3 de 5]", label.GetComponent<Text>().text);
+        }
+
+        // A tab-separated term table with columns Term, English and Spanish; {0} and {1} are
+        // filled from args.
+        private const string FareTable = "Term\tEnglish\tSpanish\nFare\tFare {0} of {1}\tTarifa {0} de {1}\n";
+
+        private static void FillFare(FormatText label)
+        {
+            label.front = "[";
+            label.end = "]";
+            label.args = new[] { "3", "5" };
+        }
     }
 }
